A day row holds four times and a number of hours, but nothing links them. The hours can say 8 while the times add up to 7.5, and a morning that ends before it starts passes without any sign. Callers should be able to get the worked hours that the times imply, learn when the times do not form a coherent day, check whether the stored hours agree, and bring them into line on request. Setting a time or the hours must behave exactly as today, because existing rows may differ on purpose.

The row keeps its hours in private_rHeures, and the comment on that field says plainly that the value is stored as given and may not match the four times. The setter confirms it: it compares the incoming double with the old one, stores it and records the change. Nothing there looks at a time, so a row can carry two different answers to the question of how long the day is.

The time setters have the matching gap. The one for the end of the morning checks the new value with HeureValide in the HHMM format and throws when that fails, but its comment admits that nothing ensures the end comes after the start. The afternoon start says the same about the morning: the times follow the same rules and are not compared. Each value can be valid while the day as a whole makes no sense.

Take a day with a morning from 0830 to 1200, an afternoon from 1330 to 1730 and rHeures set to 8. Today all five values are accepted and the row offers no hint of a problem. The times amount to 210 plus 240 minutes, which is 7.5 hours. With the new methods, CalculeHeures returns 7.5, HeuresConcordent returns false, and RecalculeHeures puts 7.5 into rHeures and returns true.

Now take a morning entered as 1200 to 0830, with no afternoon. Both times are valid on their own, so they are accepted today and will still be accepted. The difference is that CalculeMinutesMatin returns null for it, CalculeHeures returns null as well, and RecalculeHeures returns false without touching the stored hours. A caller finally has something to test before trusting the row.

The tempting alternative is to put the check into the setters and refuse an end that precedes its start. I don't want that. Times are set one after another, so moving a morning from 0800-1200 to 1300-1500 passes through 1300-1200 if the start goes first. A strict setter would throw in the middle of a legitimate change, and the result would depend on the order the caller happens to use. It would also reject values that are accepted today.

Recomputing rHeures every time a time changes is the other obvious route, and I reject it too. The stored number may be different on purpose, for instance because a paid break is counted or because someone corrected it by hand. Overwriting it silently would lose that, and it would add a modification to the history that nobody asked for. So the calculation stays explicit, and the class remarks say so.

I use methods rather than new public properties for the results. BRIDATOTableHoraire_jour builds a table on this type, and screens may bind rows by their properties; a new property could then show up as an extra column. The database mapping sits in attributes on private fields, so methods without such an attribute probably stay out of its way. The table class only names the type, so it keeps compiling as it is.

Null is the signal for times that cannot be counted, because zero already has a meaning. A half-day with neither time set is simply not worked, and it counts as 0 minutes. If only one of its two times is set, the length is unknown and the result is null. An end equal to the start gives 0, since that is odd but not contradictory. A row with no time at all therefore calculates to 0 hours, and RecalculeHeures on such a row writes 0; that is right for a day that has been cleared, and the method comment should warn about it.

One case deserves a decision: a continuous day entered as a morning start and an afternoon end, with the two middle times left empty. Each half then has a single time, so the result is null. I could guess that the day runs straight through, but the same shape also describes a row where someone forgot the lunch break. Returning a long day there would be a confident wrong number, and I prefer to report that the day can't be calculated.

The two halves also have to be in order. A morning until 1400 with an afternoon from 1330 would count half an hour twice, so CalculeHeures returns null when the afternoon start is earlier than the morning end. An equal value, such as 1200 and 1200, is fine. When one of the halves is empty its time converts to null, and a comparison between nullable integers is false if either side is null, so a morning-only day passes without a special branch.

The conversion to minutes does not rely on the setters having run. The mapping attributes are on the fields, so loading a row probably writes them directly. The helper therefore accepts exactly four digits, with minutes up to 59 and a total up to 1440, and returns null for anything else. That admits 2400 as the end of a day. Whether HeureValide allows that value still has to be checked, but accepting it in the calculation does no harm.

Comparing the stored hours with the calculated ones needs some care. From 0900 to 1200 and 1300 to 1720 there are 440 minutes, or 7.3333 hours with the digits running on. If rHeures holds 7.33, an exact comparison says they differ, although both mean seven hours and twenty minutes. HeuresConcordent therefore tolerates a gap below half a minute. Rounding to two decimals costs at most 0.3 of a minute, so it passes, while a real difference of one minute is still caught.

RecalculeHeures uses the same comparison before it writes. Without it, the 7.33 above would be replaced by its longer form and the setter would record a modification, because it compares doubles exactly. With it, a row that already agrees is left untouched and the method still returns true. When a write is needed it goes through the rHeures property, so the history entry is made the same way as for any other assignment.

A test should pin the 7.5 hour day, the reversed morning, a morning with only a start, a day with only an afternoon, and an empty day at 0. It should cover the overlap at 1400 and 1330, and the 440 minute day against both 7.33 and 7.25. It should also check that assigning times alone leaves rHeures where it was, and that RecalculeHeures leaves the stored value alone when it returns false. The comments in the setters need to follow, so that they point to where the comparison now happens.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Table HORAIRE_JOUR 
     /// </summary>
+    /// <remarks>
+    /// The worked hours can be calculated from the four times, but only on request: setting a time
+    /// never changes rHeures, and setting rHeures never changes a time.
+    /// </remarks>
     [BRIDATOAttributTableBdd("HORAIRE_JOUR", false)]
     public class BRIDATOEnrHoraire_jour : BRIDATOEnr
         {
@@ -144,8 +148,9 @@
 
                 if (value != this.private_hHeureAmFin)
                     {
-                    // Each time is checked on its own; nothing ensures the end comes after the
-                    // start.
+                    // Each time is checked on its own, so that start and end can be set in any
+                    // order. An end before the start is accepted here; CalculeMinutesMatin then
+                    // returns null.
                     if (!string.IsNullOrEmpty(value) && !BRIDATO.Util.BRIDATOHeure.HeureValide(value, BRIDATOHeure.Format.HHMM))
                         {
                         throw new BRIDATOEnrExceptionHeureInvalide("Heure  invalide (heure fin matinée) ");
@@ -156,6 +161,15 @@
                 } // Fin du setter
             }
 
+        /// <summary>
+        /// Length of the morning in minutes: 0 when neither time is set, null when only one is set
+        /// or when the end comes before the start.
+        /// </summary>
+        public int? CalculeMinutesMatin()
+            {
+            return MinutesEntre(private_hHeureAmDeb, private_hHeureAmFin);
+            }
+
         [BRIDATOAttributRubriqueBdd("HJOU_HEURE_PM_DEB", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, true, false, 6, 4)]
         private string private_hHeurePmDeb = "";
         /// <summary>
@@ -172,7 +186,7 @@
                 if (value != this.private_hHeurePmDeb)
                     {
                     // The afternoon times follow the same rules as the morning times and are not
-                    // compared with them.
+                    // compared with them here; CalculeHeures makes that comparison.
                     if (!string.IsNullOrEmpty(value) && !BRIDATO.Util.BRIDATOHeure.HeureValide(value, BRIDATOHeure.Format.HHMM))
                         {
                         throw new BRIDATOEnrExceptionHeureInvalide("Heure  invalide (heure début aprés midi) ");
@@ -209,8 +223,16 @@
             }
 
         /// <summary>
-        /// HJOU_R_HEURES is stored as given; it is not computed from the four times, so it may not
-        /// match them.
+        /// Length of the afternoon in minutes, with the same rules as CalculeMinutesMatin.
+        /// </summary>
+        public int? CalculeMinutesApresMidi()
+            {
+            return MinutesEntre(private_hHeurePmDeb, private_hHeurePmFin);
+            }
+
+        /// <summary>
+        /// HJOU_R_HEURES is stored as given, so it may not match the four times. HeuresConcordent
+        /// tells whether it does, and RecalculeHeures replaces it with the calculated value.
         /// </summary>
         [BRIDATOAttributRubriqueBdd("HJOU_R_HEURES", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, true, false, 6, 0)]
         private double private_rHeures = 0.0;
@@ -231,6 +253,82 @@
                     } // Fin du if qui repére la modification
                 } // Fin du setter
             }
+
+        /// <summary>
+        /// Worked hours calculated from the four times, or null when they do not form a coherent day.
+        /// </summary>
+        public double? CalculeHeures()
+            {
+            int? matin = CalculeMinutesMatin();
+            int? apresMidi = CalculeMinutesApresMidi();
+            int? finMatin = MinutesDepuisMinuit(private_hHeureAmFin);
+            int? debutApresMidi = MinutesDepuisMinuit(private_hHeurePmDeb);
+
+            // The last comparison is false when one of the half-days has no hours.
+            if (!matin.HasValue || !apresMidi.HasValue || debutApresMidi < finMatin)
+                return null;
+
+            return (matin.Value + apresMidi.Value) / 60.0;
+            }
+
+        /// <summary>
+        /// True when rHeures matches the four times. A gap below half a minute is only rounding.
+        /// </summary>
+        public bool HeuresConcordent()
+            {
+            double? heures = CalculeHeures();
+            return heures.HasValue && Math.Abs(heures.Value - private_rHeures) * 60.0 < 0.5;
+            }
+
+        /// <summary>
+        /// Brings rHeures into line with the four times. A day without any time gives 0 hours.
+        /// Returns false, and leaves rHeures as it is, when the times are not coherent.
+        /// </summary>
+        public bool RecalculeHeures()
+            {
+            double? heures = CalculeHeures();
+            if (!heures.HasValue)
+                return false;
+
+            // A value that already agrees is kept, so that rounding is not logged as a change.
+            if (!HeuresConcordent())
+                this.rHeures = heures.Value;
+            return true;
+            }
+
+        // Minutes between two "HHMM" times: 0 when both are empty, null when they cannot be counted.
+        private static int? MinutesEntre(string debut, string fin)
+            {
+            if (string.IsNullOrEmpty(debut) && string.IsNullOrEmpty(fin))
+                return 0;
+
+            int? minutesDebut = MinutesDepuisMinuit(debut);
+            int? minutesFin = MinutesDepuisMinuit(fin);
+            if (!minutesDebut.HasValue || !minutesFin.HasValue || minutesFin < minutesDebut)
+                return null;
+
+            return minutesFin.Value - minutesDebut.Value;
+            }
+
+        // Converts "HHMM" to minutes, up to "2400"; null when the text is empty or not such a time.
+        private static int? MinutesDepuisMinuit(string heure)
+            {
+            if (heure == null || heure.Length != 4)
+                return null;
+
+            int valeur = 0;
+            foreach (char c in heure)
+                {
+                if (c < '0' || c > '9')
+                    return null;
+                valeur = valeur * 10 + (c - '0');
+                }
+
+            int minutes = (valeur / 100) * 60 + valeur % 100;
+            if (valeur % 100 > 59 || minutes > 1440)
+                return null;
+            return minutes;
+            }
         }
 
     }
